The resource pool test writes one LUN into the pool's group of VM servers and checks only that a GET of that one pool shows a LUN. It would still pass if every pool showed every LUN in the database, or if a pool always showed one. We want the test to pin down whose LUNs a pool shows: none before one exists, the LUN in both pools of the group that has it, and not in a pool of another group until that group has its own. A tenant must not be shown storage that belongs elsewhere.

The present test has a single positive check on resources. It opens a transaction, finds the VM-server group under the category called name, creates a DiskPartition, a ServerDefinition and a row in TBL_DiskPartitionRelation, commits, and then asserts that a GET of the pool contains "Name":"LUN". The string it looks for is the kind of the resource and not the name of the LUN it wrote, so the assertion says that some LUN is shown, not that it is this one or that it is there for the right reason.

That leaves the interesting half of the behaviour open. The comment above the block says that a LUN of a VM server of the pool's group is among the resources, which is a statement about scope, yet nothing checks the scope. Suppose the name is rp-1 and the host stops filtering by group when it collects LUNs. The GET of resourcepools/rp-1 still contains "Name":"LUN" and the test passes. It passes just as well if the LUN entry is there before any row has been written, because nobody looks before the write.

What I need is a second group of VM servers with a pool of its own, and a few more looks at the right moments. I make it under a second category with its own GUID name, held in other, and not as a second child of the first category. The lookup by ParentGroupId uses Single and relies on there being one child under the category, so a sibling of vms would make it throw. A separate category keeps that lookup valid as it stands.

Writing a LUN has to happen twice, once for each category, so the transaction block becomes a private method, WriteLun, that takes the category's name. I could copy the block, but it is over twenty lines with raw SQL in it, and two copies would drift apart. The rows it writes, the SQL and the commit stay as they are; only name turns into the parameter. The two-step search by name and then by parent works for either category, since both have the same shape.

The second write is not decoration. A negative check alone is weak: if the pool of the other group never showed any LUN for some unrelated reason, the check that it shows none would pass for the wrong cause. By writing a LUN into the other group afterwards and seeing it appear in that same pool, I show that the earlier absence came from the group and not from a pool that cannot show anything.

A negative check on a response body has a second trap. An error answer does not contain "Name":"LUN" either, so a GET that fails would satisfy it. For that reason the looking goes through a small method, ListsLun, that first asserts the status is OK and only then reports whether the body holds the text. The existing Assert.Contains on the first pool stays exactly as it is, since it prints the body when it fails and I have no reason to weaken it.

Walking through it with rp-1 and rp-2 as the two names: before any write, ListsLun is expected to be false for both pools. After WriteLun("rp-1") the GET of rp-1 contains the LUN, ListsLun("rp-1-shared") is true and ListsLun("rp-2") is false. After WriteLun("rp-2") the last one turns true. With the unfiltered host from above, the check on rp-2 straight after the first write now fails, whereas today the whole test goes through.

The pool with the -shared suffix is worth a look because its Groups list is empty. It probably hangs from the same group of VM servers as the first pool, so the LUN ought to show there too. If the host ever derived the resources from the tenant groups a pool is given to, the first pool would still look right and this one would come up empty. Today that would go unnoticed, because the only thing asserted about its GET near here is the empty Groups list.

The pool of the other group needs only a ParentGroup, a type and a vCPU value, so I send it as Shared and without a Group. That avoids a second tenant, which would add nothing to a question about VM-server groups. I do assert that its PUT answers Created, because a pool that was never made would otherwise only surface later as a confusing status on the GET.

Clean-up has to follow. The finally block notes name with MadeRows and then deletes what is noted, so other has to be noted as well before DeleteNoted runs; I take it that noting twice keeps both, which the method names suggest but which should be checked. The DELETE requests for the second pool, its vms group and its category come in the same order as the present ones, children before parents. As with the existing requests, their statuses are not checked, and they run even when an assertion fails early.

I keep all of this in the one existing test and do not start another. The new checks need the first pool, the shared pool and the LUN in the first group, all of which are already set up at that point, and a separate test would have to make them again. The PUT whose answer has empty Resources still comes last, now with LUNs in both groups, so it still shows that the answer leaves them out. The comment at the top of the file describes what the test checks about LUNs, so it has to mention both groups to stay accurate.

@@ -3,7 +3,8 @@
  * to a tenant group. It checks that the first PUT answers Created and later PUTs to the same path
  * answer OK. It checks that GET shows each vCPU change and that a pool given no Group lists none.
  * It then writes a LUN of a server in that group straight into the database, and checks that GET
- * lists it while the answer to a PUT has empty Resources. The finally block removes what the test
+ * lists it for both pools of that group, and not for a pool of another group until that group has
+ * a LUN too, while the answer to a PUT has empty Resources. The finally block removes what the test
  * made whether or not an assertion failed.
  */
 using System;
@@ -31,6 +32,47 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Writes a LUN of a new server in the only VM-server group under the category straight
+        /// into the database. Partition and server are both named after the category.
+        /// </summary>
+        private static void WriteLun(string category)
+        {
+            using (Transaction tr = Cmdb.Default.GetTransaction())
+            {
+                Guid vms = tr.GetDao<Dao.ServerGroup>().Enumerate().Single(g => g.Name == category).Identifier;
+                // Looks up by ParentGroupId to find the VM-server group, the only child made
+                // under the category. Single throws if there is none or more than one.
+                vms = tr.GetDao<Dao.ServerGroup>().Enumerate().Single(g => g.ParentGroupId == vms).Identifier;
+                var lun = new Model.DiskPartition { Name = "lun-" + category, Size = 10240, Type = DiskType.Rdm, DiskVolumeId = Guid.NewGuid() };
+                tr.GetDao<Dao.DiskPartition>().Create(lun);
+                var definition = new Model.ServerDefinition { HostName = "lun-" + category, MachineId = Guid.NewGuid(), OwnerGroupId = vms };
+                tr.GetDao<Dao.ServerDefinition>().Create(definition);
+                // Runs on the transaction's own connection and transaction, so the relation
+                // row is committed together with the partition and server rows.
+                using (var command = new System.Data.SqlClient.SqlCommand("INSERT INTO TBL_DiskPartitionRelation (Identifier, DiskPartitionId, TargetId) VALUES (NEWID(), @Partition, @Machine)", tr.Connection, tr.DbTransaction))
+                {
+                    command.Parameters.AddWithValue("@Partition", lun.Identifier);
+                    command.Parameters.AddWithValue("@Machine", definition.MachineId);
+                    command.ExecuteNonQuery();
+                }
+                // The rows are committed before any later GET, so the host's own connection can
+                // see them.
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Whether a GET of the pool shows a LUN. The status is checked first, since the body of
+        /// an error would show none either.
+        /// </summary>
+        private bool ListsLun(string pool)
+        {
+            var answer = host.Send("GET", "resourcepools/" + pool);
+            Assert.Equal(HttpStatusCode.OK, answer.Item1);
+            return answer.Item3.Contains("\"Name\":\"LUN\"");
+        }
+
         [Fact]
         public void ARootPoolOfAGroupOfVMServersIsMadeReadAndChanged()
         {
@@ -42,6 +84,10 @@
             host.Send("PUT", "groups/" + name + "/vms", json: "{\"Type\":\"Group\",\"MachineType\":\"VMServer\",\"OSType\":\"Linux\"}");
             // The tenant group's TenantID reuses the test's name, which keeps it unique as well.
             host.Send("PUT", "groups/" + name + "-ten", json: "{\"Type\":\"Tenant\",\"TenantID\":\"" + name + "\"}");
+            // The second VM-server group has a category of its own, as WriteLun expects one child.
+            string other = "rp-" + Guid.NewGuid().ToString("N");
+            host.Send("PUT", "groups/" + other, json: "{\"Type\":\"Category\"}");
+            host.Send("PUT", "groups/" + other + "/vms", json: "{\"Type\":\"Group\",\"MachineType\":\"VMServer\",\"OSType\":\"Linux\"}");
             // The later Replace calls depend on these exact substrings. If the spelling here
             // changes, Replace finds nothing and the old body is sent again.
             string body = "{\"ParentGroup\":\"" + name + "/vms\",\"Type\":\"Dedicated\",\"vCPU\":{\"Type\":\"PerCore\",\"Value\":8},\"Group\":\"" + name + "-ten\"}";
@@ -66,30 +112,20 @@
                 Assert.Equal(HttpStatusCode.Created, shared.Item1);
                 Assert.Contains("\"Groups\":[]", host.Send("GET", "resourcepools/" + name + "-shared").Item3);
 
+                // No pool shows a LUN while its group has none.
+                Assert.Equal(HttpStatusCode.Created, host.Send("PUT", "resourcepools/" + other, json: "{\"ParentGroup\":\"" + other + "/vms\",\"Type\":\"Shared\",\"vCPU\":{\"Type\":\"PerCore\",\"Value\":8}}").Item1);
+                Assert.False(ListsLun(name));
+                Assert.False(ListsLun(other));
+
                 // A LUN of a VM server of the pool's group is among the resources that a GET shows; the PUT's answer leaves them out.
-                using (Transaction tr = Cmdb.Default.GetTransaction())
-                {
-                    Guid vms = tr.GetDao<Dao.ServerGroup>().Enumerate().Single(g => g.Name == name).Identifier;
-                    // Looks up by ParentGroupId to find the VM-server group, the only child made
-                    // under the category. Single throws if there is none or more than one.
-                    vms = tr.GetDao<Dao.ServerGroup>().Enumerate().Single(g => g.ParentGroupId == vms).Identifier;
-                    var lun = new Model.DiskPartition { Name = "lun-" + name, Size = 10240, Type = DiskType.Rdm, DiskVolumeId = Guid.NewGuid() };
-                    tr.GetDao<Dao.DiskPartition>().Create(lun);
-                    var definition = new Model.ServerDefinition { HostName = "lun-" + name, MachineId = Guid.NewGuid(), OwnerGroupId = vms };
-                    tr.GetDao<Dao.ServerDefinition>().Create(definition);
-                    // Runs on the transaction's own connection and transaction, so the relation
-                    // row is committed together with the partition and server rows.
-                    using (var command = new System.Data.SqlClient.SqlCommand("INSERT INTO TBL_DiskPartitionRelation (Identifier, DiskPartitionId, TargetId) VALUES (NEWID(), @Partition, @Machine)", tr.Connection, tr.DbTransaction))
-                    {
-                        command.Parameters.AddWithValue("@Partition", lun.Identifier);
-                        command.Parameters.AddWithValue("@Machine", definition.MachineId);
-                        command.ExecuteNonQuery();
-                    }
-                    // The rows are committed before the GET, so the host's own connection can see
-                    // them.
-                    tr.Commit();
-                }
+                WriteLun(name);
                 Assert.Contains("\"Name\":\"LUN\"", host.Send("GET", "resourcepools/" + name).Item3);
+                // The group's other pool shows it as well, a pool of another group does not.
+                Assert.True(ListsLun(name + "-shared"));
+                Assert.False(ListsLun(other));
+                // That pool does show a LUN of its own group, so it was the group that kept the first one out.
+                WriteLun(other);
+                Assert.True(ListsLun(other));
                 Assert.Contains("\"Resources\":[]", host.Send("PUT", "resourcepools/" + name, json: body).Item3);
             }
             finally
@@ -97,12 +133,16 @@
                 // The noted rows are deleted first. The DELETE requests follow, children before
                 // parents, and their statuses are not checked.
                 MadeRows.Note(name);
+                MadeRows.Note(other);
                 MadeRows.DeleteNoted();
                 host.Send("DELETE", "resourcepools/" + name + "-shared");
                 host.Send("DELETE", "resourcepools/" + name);
                 host.Send("DELETE", "groups/" + name + "/vms");
                 host.Send("DELETE", "groups/" + name);
                 host.Send("DELETE", "groups/" + name + "-ten");
+                host.Send("DELETE", "resourcepools/" + other);
+                host.Send("DELETE", "groups/" + other + "/vms");
+                host.Send("DELETE", "groups/" + other);
             }
         }
     }
